The two factory machines each spell out how their conveyor belt and type plate are put together: model, placement, the "Upright" clip, the updated mark and the plate texture. The two copies differ only in which texture goes on the plate, so any adjustment to a belt or plate has to be made twice, and a missed copy would leave the machines looking different. Rework this so the assembly of these parts is described once and each machine states only what is particular to it. Both machines must look and behave exactly as they do today.

Both constructors build the same two parts by hand. Each loads the ConveyorBelt model into a GridObject at the machine's position, runs "Upright" with 9999999, sets hasUpdated, and then repeats all of that for the FactoryMachineType model. After that the plate gets a texture registered under "new" and selected with SetTex. Between the range and the damage machine, the only value that changes in this stretch is the texture asset: FactoryMachineRange in one, FactoryMachineDamage in the other.

The repetition is in fact fourfold, because the belt and the plate are themselves built in the same way with only the model name differing. The three vectors after the position, the clip name, the clip length and the updated flag all have to agree in four places. Nothing enforces that. If someone changes the scale vector for one belt and overlooks the other, the code still compiles and the two machines quietly drift apart.

I want one routine that produces a standing part from a model name and a position, and a second one that builds on it for the plate and applies the texture. They go in a small static class, FactoryMachineParts, ahead of the machines. CreatePart does the loading, placement, clip and flag; CreateTypePlate calls it with FactoryMachineType and then does the AddAddonTex and SetTex pair. Each constructor is left with one assignment for converbelt and one for typePlane, and the texture name is the only argument that tells the machines apart.

The other obvious route is a common parent class between ImprovementObject and the two machines. That would also work, but it needs its own constructor forwarding the base arguments, and it changes the inheritance chain just to share code that never touches the machine itself. Building a part needs only a model, a position and, for the plate, a texture, so functions that return a GridObject fit better. The machines keep their direct base class and constructor signatures, and nothing that creates them has to change.

Position deserves some care. The present code copies pos component by component into a new Vector3, using whatever value it holds after the base constructor has run. I keep that expression at the call sites rather than passing pos directly, so the helper assumes nothing about how the field is declared and the parts still read the position at the same moment. The comment about this stays beside the range machine's calls, where it remains true. The remark about the "new" key moves to CreateTypePlate, since that is where the registration will happen.

Take a range machine whose pos is (4, 0, 6). Today its plate is loaded from assets\\LevelAssets\\Factory\\FactoryMachineType, placed at (4, 0, 6) with the vectors 1, 0 and 1, and given the FactoryMachineRange texture. With the new lines, CreateTypePlate receives (4, 0, 6) and "FactoryMachineRange", joins the same folder strings to the same names, and yields an identical plate. A damage machine at that spot differs only by passing "FactoryMachineDamage", just as it does now.

The order of work also holds: the belt is loaded and started first, then the plate, then the plate's texture. One small difference is that the converbelt and typePlane fields are assigned once the part is finished instead of before its clip starts. That would matter only if RunClip, AddAddonTex or SetTex on a part looked back at the machine's field, which is improbable since the calls go to the part itself. The asset paths become concatenations, so a search for a full path will no longer hit; searching for the asset name still will.

A test that can load content should construct one machine of each kind at the same grid location and check that both parts exist, that both have hasUpdated set, and that the belts agree in placement. It should also confirm that the plates carry different textures, because passing the wrong name is a mistake the new shape still allows. The header comment should mention where the parts come from, so a reader who starts there finds the shared routines.

@@ -2,7 +2,8 @@
  * Two factory machines placed on the sector grid, each wrapping a sector improvement tied to tower
  * id "2", the id BombLauncher gives itself. One holds a range improvement and one a damage
  * improvement. Each machine also builds a conveyor belt and a type plate, both played on the
- * "Upright" clip. The plate's texture marks the improvement kind.
+ * "Upright" clip. The plate's texture marks the improvement kind. Both parts are put together by
+ * FactoryMachineParts, so the machines only name what differs between them.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -11,6 +12,29 @@
 
 namespace Hydraulic_Empire
 {
+    // Builds the separate parts that stand with a factory machine.
+    static class FactoryMachineParts
+    {
+        // Loads a part model from the factory folder, places it at POS and starts its "Upright" clip.
+        public static GridObject CreatePart(string MODEL, Vector3 POS)
+        {
+            GridObject part = new GridObject(Globals.content.Load<Model>("assets\\LevelAssets\\Factory\\" + MODEL),
+                 POS, new Vector3(1), new Vector3(0), new Vector3(1));
+            part.RunClip("Upright", 9999999);
+            part.hasUpdated = true;
+            return part;
+        }
+
+        // The texture is registered under the key "new" and then selected, replacing the
+        // plate's default look.
+        public static GridObject CreateTypePlate(string TEXTURE, Vector3 POS)
+        {
+            GridObject plate = CreatePart("FactoryMachineType", POS);
+            plate.AddAddonTex(Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\Factory\\" + TEXTURE), "new");
+            plate.SetTex("new");
+            return plate;
+        }
+    }
     class FactoryRangeImprovementObject : ImprovementObject
     {
         public FactoryRangeImprovementObject(string ID, string PARENT, int LEVEL, Vector2 GRIDLOC)
@@ -24,18 +48,8 @@
             specularTexture = Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\Factory\\FactoryMachine_specular");
             RunClip("Upright", 9999999);
             // Belt and plate are placed at pos as it stands once the base constructor has run.
-            converbelt = new GridObject(Globals.content.Load<Model>("assets\\LevelAssets\\Factory\\ConveyorBelt"),
-                 new Vector3(pos.X, pos.Y, pos.Z), new Vector3(1), new Vector3(0), new Vector3(1));
-            converbelt.RunClip("Upright", 9999999);
-            converbelt.hasUpdated = true;
-            typePlane = new GridObject(Globals.content.Load<Model>("assets\\LevelAssets\\Factory\\FactoryMachineType"),
-                 new Vector3(pos.X, pos.Y, pos.Z), new Vector3(1), new Vector3(0), new Vector3(1));
-            typePlane.RunClip("Upright", 9999999);
-            typePlane.hasUpdated = true;
-            // The texture is registered under the key "new" and then selected, replacing the
-            // plate's default look.
-            typePlane.AddAddonTex(Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\Factory\\FactoryMachineRange"), "new");
-            typePlane.SetTex("new");
+            converbelt = FactoryMachineParts.CreatePart("ConveyorBelt", new Vector3(pos.X, pos.Y, pos.Z));
+            typePlane = FactoryMachineParts.CreateTypePlate("FactoryMachineRange", new Vector3(pos.X, pos.Y, pos.Z));
 
         }
     }
@@ -53,17 +67,9 @@
             normalTexture = Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\Factory\\FactoryMachine_normal");
             specularTexture = Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\Factory\\FactoryMachine_specular");
             RunClip("Upright", 9999999);
-            converbelt = new GridObject(Globals.content.Load<Model>("assets\\LevelAssets\\Factory\\ConveyorBelt"),
-                 new Vector3(pos.X, pos.Y, pos.Z), new Vector3(1), new Vector3(0), new Vector3(1));
-            converbelt.RunClip("Upright", 9999999);
-            converbelt.hasUpdated = true;
-            typePlane = new GridObject(Globals.content.Load<Model>("assets\\LevelAssets\\Factory\\FactoryMachineType"),
-                 new Vector3(pos.X, pos.Y, pos.Z), new Vector3(1), new Vector3(0), new Vector3(1));
-            typePlane.RunClip("Upright", 9999999);
-            typePlane.hasUpdated = true;
+            converbelt = FactoryMachineParts.CreatePart("ConveyorBelt", new Vector3(pos.X, pos.Y, pos.Z));
             // This texture marks the plate as the damage machine.
-            typePlane.AddAddonTex(Globals.content.Load<Texture2D>("sourceimages\\LevelAssets\\Factory\\FactoryMachineDamage"), "new");
-            typePlane.SetTex("new");
+            typePlane = FactoryMachineParts.CreateTypePlate("FactoryMachineDamage", new Vector3(pos.X, pos.Y, pos.Z));
         }
     }
 }
